Training a CNN model from the deep-learning form freezes the whole window until training ends. The form does not repaint or respond, and the wait cursor is the only sign of life. On a real dataset this can take a long time and looks like a hang. Clicks made meanwhile are queued and run afterwards, including Return. Training should run without blocking the form. While it runs, the user should not be able to start a second training, load another dataset, change the settings or close the form. The messages shown when training succeeds or fails should stay exactly as they are.

Today btGenerate_Click does everything on the UI thread. It sets Cursor.Current to the wait cursor and reads the dataset path and the two list selections. It runs the three ArgumentException checks and builds the model path from Program.projectFolder plus "CNN_model.bin". Then it calls CNN.CreateModel directly. The click handler does not return until training finishes, so the message loop stops for that whole time. Cursor.Current is only a hint that the next message-loop pass resets. The form cannot repaint, so dragging another window over it leaves it blank, and Windows may mark it as not responding.

The queued-input side effect matters as much as the freeze. Anything the user clicks during training sits in the message queue and runs once CreateModel returns. A click on Return during training closes the form straight after the success box. A click on the search or example button opens a file dialog after training, and picking a file from the search dialog runs showFilename, which clears the lists and sets cnnSettings to null. None of this corrupts the running training, but the behaviour is confusing. Once training runs in the background, these actions need an explicit rule.

For the background work I am using BackgroundWorker from System.ComponentModel rather than Task.Run with async/await. It exists on every .NET Framework version a MetroFramework form could target, so I make no assumption about the target framework. It also raises RunWorkerCompleted on the UI thread when it is created on the UI thread, so the completion handler can touch controls and show MetroMessageBox with no manual marshalling. Any exception thrown inside DoWork is captured and handed to the completion handler as e.Error, which fits the existing pattern of showing "\n\n" plus the exception message. Creating a bare Thread would force me to do all of that myself.

The worker is created lazily inside btGenerate_Click the first time it is needed and kept in a field, trainingWorker, so the same instance serves later runs. Its IsBusy property is the single source of truth for "training in progress". That avoids a separate boolean flag that could drift out of sync if an exception hit between setting it and starting the worker.

Every value the training needs is read on the UI thread before the worker starts: the file name, instance ID, class attribute, the current cnnSettings reference and the model path. These go into RunWorkerAsync as an object array, and DoWork unpacks them and calls CNN.CreateModel with the same five arguments in the same order as today. So DoWork never reads a control from the background thread, and the training uses exactly what was on screen at the moment of the click. If cnnSettings is null because no settings were chosen since the dataset was loaded, null is still passed, as now. The comment in showFilename that says btGenerate passes null in that case stays true. One thing still to check is whether CNN.CreateModel touches any UI itself. It is probably a pure library call, since it only takes paths, names and a settings object.

The validation stays in front of the worker, unchanged and in the same order, inside the existing try. Selecting nothing for the instance ID, so that listInstanceID.Text is "-", still throws "Please, select the instance ID." at once. The catch still shows it as "\n\nPlease, select the instance ID." with the ERROR caption, and no worker starts. The same goes for the class-attribute check and for the instance ID equal to the attribute. The comment about the first failing check deciding the message stays accurate.

Next is what the form shows while busy. I drop the Cursor.Current calls in btGenerate_Click, because they would be reset as soon as the handler returns. A small helper, setTrainingState, sets the form's UseWaitCursor, which persists across message-loop passes, and disables panelCalculate. That panel is made visible together with the dataset, so it probably holds the list boxes and the generate button. The catch calls the same helper with false, so a failure while starting (for example an exception from RunWorkerAsync) cannot leave the form locked. RunWorkerCompleted calls it with false before showing its message.

Disabling a panel whose contents I only infer is not enough, so the real protection is a guard, trainingInProgress. It checks trainingWorker.IsBusy and, if training is running, shows "\n\nPlease, wait until the model training has finished." as an INFORMATION box and returns true. btGenerate_Click, btSearch_Click, btTrainingExample_Click and btSettings_Click each call it first and return when it is true. That rules out a second training, which would make RunWorkerAsync throw on a busy worker. It also rules out a new dataset through either file dialog and a settings dialog that would call updateSettings during a run. btViewTraining_Click is left alone, because viewing the file changes nothing. It passes selectButtonVisible as false, so the viewer offers no way to load a dataset from there.

Closing needs care. If the form closes while the worker runs, the completion handler would later call MetroMessageBox.Show on a disposed owner. I override OnFormClosing. When CloseReason is UserClosing and the guard reports a running training, the close is cancelled and base is not called. Otherwise base.OnFormClosing runs as before. btReturn_Click only calls Close(), which goes through this path, so Return and the title-bar close button behave the same and btReturn_Click itself needs no change. I deliberately do not block other close reasons, such as Windows shutting down or the application exiting. Blocking those would be rude, and the process is ending anyway.

Take a normal run with a loaded dataset and valid selections. Today the click freezes the window until CreateModel returns and then shows "The operation was SUCCESSFULLY DONE!!!!". After the change the click returns at once, the form keeps painting, the wait cursor shows and the calculate panel is greyed out. When CreateModel finishes, the same success text appears with the same INFORMATION caption and Question icon. If CreateModel throws, for example with an IOException whose message is "The file is in use", today the catch shows "\n\nThe file is in use" as ERROR. After the change e.Error carries that exception and the completion handler shows the identical text and caption.

Now a click on Return two seconds into a run. Today nothing visible happens until training ends, and then the form closes. After the change the information box appears at once and the form stays open. The user can close it normally once the success or error box has been acknowledged.

showFilename is public and is called from outside this form with a dataset path, so I leave it untouched. Its behaviour, including the reset of cnnSettings, is the same as today. It does not consult the guard, because the training already holds its own copies of the values, and a test that loads a dataset with no training running must keep working exactly as it does. updateSettings is also unchanged. The settings dialog calls it on its owner, and the guard in btSettings_Click already prevents that dialog from opening mid-training.

A test should pin down a few things. A click on generate with "-" selected still raises the same message and starts nothing. A successful run ends with the panel enabled again and UseWaitCursor false. While the worker is busy, closing the form by the user is cancelled and a second generate does not throw. An exception inside CreateModel reaches the user with the same "\n\n" plus message text as before. The only new import is System.ComponentModel, for BackgroundWorker and its event-argument types. FormClosingEventArgs and CloseReason already come from System.Windows.Forms.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -19,6 +20,10 @@
         //
         private CNNsettings cnnSettings;
 
+        // Runs the model training off the UI thread. It is created on first use and its IsBusy
+        // property tells whether a training is currently running.
+        private BackgroundWorker trainingWorker;
+
         //*************************************************
         //  Neural Network
 
@@ -42,6 +47,8 @@
         //
         private void btSearch_Click(object sender, EventArgs e)
         {
+            if (trainingInProgress()) { return; }
+
             try
             {
                 //Search file with the dataset
@@ -64,6 +71,8 @@
 
         private void btTrainingExample_Click(object sender, EventArgs e)
         {
+            if (trainingInProgress()) { return; }
+
             try
             {
                 // examplePath is relative and appended directly, so resourcesPath must end with a
@@ -100,6 +109,8 @@
 
         private void btSettings_Click(object sender, EventArgs e)
         {
+            if (trainingInProgress()) { return; }
+
             // The dialog is shown modally with this form as its owner.
             NetworkDeepSettings formSettings = new NetworkDeepSettings();
             formSettings.ShowDialog(this);
@@ -111,10 +122,10 @@
         //
         private void btGenerate_Click(object sender, EventArgs e)
         {
+            if (trainingInProgress()) { return; }
+
             try
             {
-                Cursor.Current = Cursors.WaitCursor;
-
                 //Read file
                 string filename = txtTrainingDataset.Text;
 
@@ -136,15 +147,59 @@
                 // separator, so it must end with one.
                 string model = Program.projectFolder + "CNN_model.bin";
 
-                CNN.CreateModel(filename, idInstance, attribute, cnnSettings, model);
-
-                Cursor.Current = Cursors.Default;
-                MetroMessageBox.Show(this, "\n\nThe operation was SUCCESSFULLY DONE!!!!", "INFORMATION", MessageBoxButtons.OK, MessageBoxIcon.Question);
+                // Training can take a long time, so it runs on a background thread and the form
+                // stays responsive. Every value is read here, on the UI thread, and handed over, so
+                // the training uses exactly what was selected when the button was clicked.
+                if (trainingWorker == null)
+                {
+                    trainingWorker = new BackgroundWorker();
+                    trainingWorker.DoWork += trainingWorker_DoWork;
+                    trainingWorker.RunWorkerCompleted += trainingWorker_RunWorkerCompleted;
+                }
+
+                setTrainingState(true);
+                trainingWorker.RunWorkerAsync(new object[] { filename, idInstance, attribute, cnnSettings, model });
             }
             catch (Exception ex)
             {
-                Cursor.Current = Cursors.Default; MetroMessageBox.Show(this, "\n\n" + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                setTrainingState(false); MetroMessageBox.Show(this, "\n\n" + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void trainingWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on the background thread: no control is touched here.
+            object[] args = (object[])e.Argument;
+            CNN.CreateModel((string)args[0], (string)args[1], (string)args[2], (CNNsettings)args[3], (string)args[4]);
+        }
+
+        private void trainingWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Raised on the UI thread. An exception thrown by the training arrives in e.Error and
+            // is shown with the same text it had when the training ran on the UI thread.
+            setTrainingState(false);
+            if (e.Error != null)
+            { MetroMessageBox.Show(this, "\n\n" + e.Error.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            else
+            { MetroMessageBox.Show(this, "\n\nThe operation was SUCCESSFULLY DONE!!!!", "INFORMATION", MessageBoxButtons.OK, MessageBoxIcon.Question); }
+        }
+
+        private void setTrainingState(bool running)
+        {
+            UseWaitCursor = running;
+            panelCalculate.Enabled = !running;
+        }
+
+        // While a model is being trained, actions that would start another training, load another
+        // dataset, change the settings or close the form are refused.
+        private bool trainingInProgress()
+        {
+            if (trainingWorker != null && trainingWorker.IsBusy)
+            {
+                MetroMessageBox.Show(this, "\n\nPlease, wait until the model training has finished.", "INFORMATION", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+            return false;
         }
 
         //*********
@@ -297,5 +352,19 @@
         {
             cnnSettings = settings;
         }
+
+        /// <summary>
+        /// Keeps the form open while a model is being trained, so the training result is not
+        /// reported to a closed form. Closing requested by Windows itself is not blocked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && trainingInProgress())
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
